When one node's box is too large for the target ellipse, the scale factor drops to 0 and the whole layout stays where it was. A single big node, even one sitting right at the center, therefore keeps all the small nodes outside the shape although they would fit. Please let a caller opt in to tolerating such nodes: nodes that can fit are still pulled in completely, and an oversized one is only required to have its center inside the ellipse. Without opting in, results must stay exactly as they are today.

The scan in ShrinkTowardsCenter goes over the nodes and folds, through xb.A, the result of b for the four corners of each box into one running scaleFactor. As soon as that value is 0 the loop breaks, and the comment there says the consequence plainly: the check below moves no node. One factor serves the whole graph, so one bad value decides for everybody.

The value 0 comes out of b. Its last check returns 0 unless dLen, the distance the corner has to travel to the border, is below lenE0, the distance of the node's center from the ellipse center. In words: if the corner is still outside when the center has arrived in the middle, no positive factor helps. Geometrically this happens to a box that does not fit even when it is centered, and no amount of shrinking towards the center cures that.

A concrete case shows the effect. Take a circle around (0, 0) with radius 100 and a node A whose center is (120, 0), with half width 20 and half height 60. Its right-hand corners are the critical ones. In normalized coordinates lenE0 is 1.2 and the corner has to travel 0.6 to reach the border, so b gives 0.5. Alone, A moves to (60, 0), and its corner lands on (80, 60), exactly on the circle.

Now add a node B centered at (0, 0) with half width 120 and half height 10. Its corners are outside, and lenE0 is 0, so no dLen can be below it and b returns 0. The running factor becomes 0, the scan stops, and A stays at 120 although nothing about A has changed. B gains nothing from this either, since it is already in the best position it can have.

What I want is a second way to judge a node that cannot fit. Simply leaving it out of the factor is the obvious candidate, but it is too weak: an oversized node far away would have no say, and if all the others were inside already it would stay far away. Requiring its center to be inside is the strongest demand that every node can meet, and it gives the caller something definite to rely on.

The existing b can already answer that question. With dx and dy of 0 the point it measures is the center itself. The way to the border is then lenE0 minus 1 for a center outside, which is always below lenE0, so the result is 1/lenE0. A center already inside counts as 1. No second formula is needed, only a comment at the end of b that states this case and a wider description above it.

In the loop I need to know whether this particular node is the one that drives the factor to 0. So the corner result goes into its own nodeFactor first, and scaleFactor still holds the value from before the node. If nodeFactor is 0 and the option is on, FoldCenter starts again from that earlier scaleFactor and folds in the center only. Folding on top of the 0 would probably never recover, because xb.A evidently keeps the smaller of its two values.

The four corner calls move into FoldCorners, in the same order and with the same trailing arguments as now. That keeps the loop readable with the fallback beside it. FoldCenter reuses the argument pair of the first corner call; I do not see a reason to invent a new one, and what xb.A does with those numbers is still worth checking before relying on any other pair.

With the option on, A and B come out as intended. A contributes 0.5. B's corners give 0, so B is judged by its center, which counts as 1, and the factor stays 0.5. A moves to (60, 0) and fits, while B remains at (0, 0) and sticks out on both sides. If B's center is at (0, 400) instead, the center gives 1/4, so the common factor is 0.25: B's center lands on (0, 100) and A's on (30, 0).

That second variant shows a cost: a distant oversized node pulls the others further in than they need. I accept it. Every moved node shares one factor, which preserves the relative arrangement, and giving oversized nodes a factor of their own would break that. Moving them straight to the middle would also stack several of them on one another.

The option is a settable property, AllowOversizedNodes, with false as its starting value. The program constructs this class with four doubles, in one place with the same radius twice, and those calls have to keep compiling and behaving as they do. A fifth constructor argument that is a bare true or false would also read poorly after four numbers. With the property off, the fallback is never entered and nodeFactor is simply assigned to scaleFactor, which is the present sequence.

The check for 0 and the break have to stay even with the option on. If the ellipse has a radius of 0, the normalized coordinates are infinite or undefined, the comparison of dLen with lenE0 fails, and the center gives 0 as well. Then there is no sensible factor, and leaving the nodes in place is still the right answer. The existing comment above the break therefore remains true.

The descriptions need care too. The class summary claims that all nodes fit afterwards, which is already untrue for an oversized node and would mislead more once there is a choice. I state there, and in the comment at the top, what happens in each mode. The property's own text says that an oversized node may still extend beyond the ellipse, so nobody takes the option for a guarantee of containment.

Tests should pin down A alone, A with B in both modes, and the distant B with its factor of 0.25. The default mode with A and B must leave both centers untouched. Visiting B before A is worth its own case, because the fallback must then restart from 1 and still pick up A's 0.5 afterwards. A direct check of b with offsets of 0, once for a center outside and once for one inside, covers the property the fallback rests on, and a zero radius with the option on should move nothing.

@@ -3,10 +3,14 @@
  * every node. If the factor ends strictly between 0 and 1, every node's center is moved towards
  * (x, y) by it. Before this, nodes whose h9() equals 1 are collected and passed to JI of a UR, and
  * OO is called afterwards.
+ * A node whose box is too large for the ellipse makes the factor 0, so that no node moves. If
+ * AllowOversizedNodes is set, such a node counts with its center instead of its corners.
  */
 namespace B{
 	/// <summary>
 	/// Moves the nodes towards the center of an ellipse so that all of them fit into it.
+	/// If a node is too large to fit at all, no node is moved, unless
+	/// <see cref="AllowOversizedNodes"/> is set.
 	/// </summary>
 	internal sealed class Dwx : zz{
 		private double x;
@@ -16,12 +20,33 @@
 		/// </summary>
 		private double w;
 		private double h;
+		/// <summary>
+		/// If false, one node that is too large for the ellipse keeps all nodes in place.
+		/// </summary>
+		private bool allowOversizedNodes;
 		
 		public Dwx(double x, double y, double w, double h){
 			this.x = x;
 			this.y = y;
 			this.w = w;
 			this.h = h;
+		}
+		
+		/// <summary>
+		/// Whether nodes that are too large for the ellipse are tolerated. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// If set, only the center of such a node has to lie in the ellipse, and its box may
+		/// extend beyond it. All other nodes still fit completely. Every node is moved by the
+		/// same factor, so the relative arrangement is kept.
+		/// </remarks>
+		public bool AllowOversizedNodes{
+			get{
+				return this.allowOversizedNodes;
+			}
+			set{
+				this.allowOversizedNodes = value;
+			}
 		}
 		
 		public void WW(DMM core, DMD graph){
@@ -52,16 +77,13 @@
 			
 			while(it.C){
 				DMV box = graph.IW(it.f);
-				// width and height are half of h5 and h4 around the h1, h2 center. Sign changes in
-				// the four calls below give the four corners.
-				double width = box.h5() * 0.5d;
-				double x = box.h1();
-				double height = box.h4() * 0.5d;
-				double y = box.h2();
-				scaleFactor = xb.A(scaleFactor, b(this.x, this.y, this.w, this.h, x, y, width, height), 37, 65);
-				scaleFactor = xb.A(scaleFactor, b(this.x, this.y, this.w, this.h, x, y, -width, height), 484, 384);
-				scaleFactor = xb.A(scaleFactor, b(this.x, this.y, this.w, this.h, x, y, width, -height), 365, 265);
-				scaleFactor = xb.A(scaleFactor, b(this.x, this.y, this.w, this.h, x, y, -width, -height), 207, 171);
+				double nodeFactor = FoldCorners(scaleFactor, box);
+				// A factor of 0 means that the box does not fit, wherever it is moved to. Start
+				// again from the factor of the nodes before it and use the center only.
+				if(nodeFactor == 0d && this.allowOversizedNodes){
+					nodeFactor = FoldCenter(scaleFactor, box);
+				}
+				scaleFactor = nodeFactor;
 				// Once the factor is 0, the scan stops and the check below moves no node.
 				if(scaleFactor == 0d){
 					break;
@@ -85,7 +107,35 @@
 			}
 		}
 
-		// Scale factor that moves the given corner point onto the ellipse
+		/// <summary>
+		/// Folds the results of b for the four corners of the box into the given factor.
+		/// </summary>
+		private double FoldCorners(double scaleFactor, DMV box){
+			// width and height are half of h5 and h4 around the h1, h2 center. Sign changes in
+			// the four calls below give the four corners.
+			double width = box.h5() * 0.5d;
+			double x = box.h1();
+			double height = box.h4() * 0.5d;
+			double y = box.h2();
+			scaleFactor = xb.A(scaleFactor, b(this.x, this.y, this.w, this.h, x, y, width, height), 37, 65);
+			scaleFactor = xb.A(scaleFactor, b(this.x, this.y, this.w, this.h, x, y, -width, height), 484, 384);
+			scaleFactor = xb.A(scaleFactor, b(this.x, this.y, this.w, this.h, x, y, width, -height), 365, 265);
+			scaleFactor = xb.A(scaleFactor, b(this.x, this.y, this.w, this.h, x, y, -width, -height), 207, 171);
+			return scaleFactor;
+		}
+
+		/// <summary>
+		/// Folds the result of b for the center of the box into the given factor.
+		/// </summary>
+		private double FoldCenter(double scaleFactor, DMV box){
+			double x = box.h1();
+			double y = box.h2();
+			// offsets of 0 make b measure the center itself
+			return xb.A(scaleFactor, b(this.x, this.y, this.w, this.h, x, y, 0d, 0d), 37, 65);
+		}
+
+		// Scale factor that moves the given corner point onto the ellipse, or the node center
+		// (xp, yp) itself if dx and dy are 0. A point that is already inside gives 1.
 		internal static double b(double xc, double yc, double rx, double ry, double xp, double yp, double dx, double dy){
 			// e1 is the corner in coordinates where the ellipse becomes the unit circle. For
 			// example, rx = 100, ry = 50 and an offset of (60, 40) give e1 = (0.6, 0.8), whose
@@ -136,7 +186,7 @@
 			double dLen = jK.L(ex*ex+ey*ey, 133, '\u0097');
 		
 			// 0 is returned unless dLen is below lenE0; otherwise, for example, lenE0 = 2 and dLen
-			// = 0.5 give 0.75.
+			// = 0.5 give 0.75. If dx and dy are 0, dLen is lenE0 - 1 and the result is 1/lenE0.
 			if(!(dLen < lenE0)){
 				return 0d;
 			}
